The InnoDB status window is meant to show section headings in blue and bold, but it misjudges what a heading is. Any line that merely begins with four dashes, such as a lock wait notice or a line of query text, turns on the highlight for everything that follows, and real headings further down can come out reversed. A heading ruled with only three dashes, like LOG, is never highlighted. Only real headings should stand out: a dashed rule, one title line, and a second rule of equal length in dashes or equals signs. Everything else should stay plain, so the report can be scanned reliably.

The load handler joins the status into one string, splits it at newlines and walks over the lines with a single flag, header. When the flag is off and a line matches regEx1, which only asks for four dashes at the start, the line gets the blue and bold prefix and the flag goes on. When regEx2 finds four dashes at the end of a line, the reset codes are appended and the flag goes off. Nothing in between is examined, so the handler never asks whether it is looking at a heading at all.

That goes wrong in two directions. The first is that the start test accepts lines that are not rules. InnoDB writes a lock wait as a line of seven dashes followed by text, and the text of a running query can contain a line starting with dashes as well. Each of these switches the highlight on, and it stays on until some later line happens to end in four dashes.

Take three lines: "------- TRX HAS BEEN WAITING 5 SEC FOR THIS LOCK TO BE GRANTED:", then "RECORD LOCKS space id 58", then a lone rule of eighteen dashes. Under the present code the first gets \cf1\b, the second inherits blue and bold, and the third gets \cf0\b0. The whole lock record is therefore dressed up as a heading. Under the new code none of the three gets any formatting, because the first line is not made of dashes alone, the second is not a rule, and the eighteen dashes do not open a heading unless a title and a matching rule follow them.

The worse variant is a stray opener with no closing rule of its own. Suppose a query line reads "---- note" and the next section begins with eight dashes, "FILE I/O" and eight dashes. The query line turns the flag on, the upper rule of the section turns it off, the title is shown plain, and the lower rule turns it on again. The body of that section is then blue, and the next upper rule switches it off once more. From that point the highlighting is inverted, and it stays so until another stray line happens to flip it back.

The second direction is headings that are missed. The LOG section is ruled with three dashes, and neither expression matches three. For "---", "LOG", "---" the present loop leaves all three lines unformatted. With the new test the first line is recognised as the top of a heading and gets the prefix, headingEnd becomes the index two further on, and the lower rule gets the reset. Simply lowering the two patterns to three dashes is not an option, because lines such as "---TRANSACTION" would then open a highlight too, and those are far more frequent than headings.

So I want to decide by shape instead of by the start of a single line. A heading is three consecutive lines: a rule of at least three dashes and nothing else, a title, and a second rule. IsHeadingTop looks ahead from the current line and answers whether all three are there. The flag gives way to headingEnd, the index of the lower rule, so the highlight has a known end at the moment it begins and cannot run on through the report.

I also require both rules to have the same length. A lone rule that ends a lock record may be followed by a single line and then by the upper rule of the next section, and that looks like rule, title, rule as well. With eighteen dashes on one side and eight on the other, the length tells them apart. Without that check the line in the middle would be highlighted and the real heading behind it would lose its own upper rule. As far as I know InnoDB draws both rules of a heading equally long. The title is not compared with them, since its length need not agree with the rules.

The title itself must not be empty and must not begin with a dash. That rules out a lone rule followed by "---TRANSACTION", and also two rules directly after each other. In the latter case the first rule is rejected and the second is tested on its own turn, so a section that starts immediately after a lock record is still found.

The last heading needs care. The report closes with a dashed rule, "END OF INNODB MONITOR OUTPUT" and a rule of equals signs. Today the dashes turn the highlight on and nothing turns it off, so the title does appear blue, if only because the flag is left hanging. Accepting equals signs in the lower rule keeps that heading highlighted and gives it a proper end. The upper rule must still consist of dashes, so the banner at the top, which has equals signs on both sides, stays plain as it is now.

Two details concern the loop. A lower rule must not serve as the upper rule of another heading, which could happen if a section had a one-line body followed by a rule of the same length; the comparison i > headingEnd prevents that. And the current line has already been escaped when it is tested, while the two after it have not. That is harmless, since the escape touches only backslashes, braces and characters outside ASCII. I also strip trailing white space before comparing, so a stray carriage return does not hide a rule.

What changes for a reader is colour and weight only; the text, the escaping and the paragraph breaks are the same. One narrowing is deliberate: a block with two or more lines between its rules was highlighted before and no longer is. I know of no such heading in InnoDB output. MainForm creates the window without arguments, and that continues to work, as all the new members are private.

A test should feed a status text through the form and read the selection colour and font at chosen positions, because the control probably rewrites the RTF it is given. It should pin down the LOG heading, the lock wait followed by a lone rule, the "---- note" line before a normal section, the closing heading with equals signs, and a lone rule followed by one line and a rule of different length. A heading cut off at the end of the text belongs there too, since the look-ahead must not run past the array. Whether DbUtils.INNODB_Status can be set directly from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows the InnoDB status text from DbUtils.INNODB_Status in a rich text box, built as
- * hand-written RTF on load so that dashed section headings appear blue and bold.
+ * hand-written RTF on load so that section headings appear blue and bold. A heading is a
+ * rule of dashes, one title line and a second rule of the same length; other lines that
+ * contain dashes (lock waits, transactions, query text) are shown plain.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button button1;
+
+		/// <summary>
+		/// Number of lines in a heading: upper rule, title, lower rule.
+		/// </summary>
+		private const int HeadingHeight = 3;
+
+		/// <summary>
+		/// Shortest line that counts as a rule; the LOG heading has only three dashes.
+		/// </summary>
+		private const int MinRuleLength = 3;
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -89,34 +101,70 @@
             // INNODB データベースエンジンの状態をロードする
  
             string[] lines = string.Join("\n", DbUtils.INNODB_Status).Split('\n');   // 状態は改行を含む1つの文字列
-            // A heading starts at a line beginning with four dashes and ends at the next line
-            // ending with four dashes; while inside, only the end pattern is checked.
-            System.Text.RegularExpressions.Regex regEx1
-                = new System.Text.RegularExpressions.Regex("^\\-\\-\\-\\-");
-            System.Text.RegularExpressions.Regex regEx2
-                = new System.Text.RegularExpressions.Regex("\\-\\-\\-\\-$");
-            bool header = false;    // 見出しの線の間
+            // A heading is recognised as a whole at its upper rule, so its last line is known
+            // from the start and the highlight cannot run on into the section below.
+            int headingEnd = -1;    // 直前の見出しの下の線の位置
             for (int i = 0; i < lines.Length; i++)
             {
                 // RTF の特別な文字と ASCII 以外の文字をエスケープする
                 lines[i] = System.Text.RegularExpressions.Regex.Replace(lines[i], @"[\\{}]|[^\x00-\x7f]",
                     m => (m.Value[0] < 0x80) ? @"\" + m.Value : @"\u" + (short)m.Value[0] + "?");
-                if (!header && regEx1.IsMatch(lines[i]))
+                // The lower rule of one heading is never the upper rule of another. The lines
+                // after this one are not escaped yet, and escaping leaves rules unchanged.
+                if (i > headingEnd && IsHeadingTop(lines, i))
                 {
                     // \cf1 picks the first colour defined in the table below (blue) and \b starts
                     // bold; the closing line resets with \cf0 and \b0.
                     lines[i] = @"\cf1\b " + lines[i];
-                    header = true;
+                    headingEnd = i + HeadingHeight - 1;
                 }
-                else if (regEx2.IsMatch(lines[i]))
+                else if (i == headingEnd)
                 {
                     lines[i] = lines[i] + @"\cf0\b0 ";
-                    header = false;
                 }
             }
             // Lines are joined with \par paragraph breaks; the colour table's first entry is
             // empty, so colour 0 is the default colour.
             richTextBox1.Rtf = @"{\rtf1{\colortbl ;\red0\green0\blue255;}" + string.Join(@"\par ", lines) + "}";
+		}
+
+		/// <summary>
+		/// Tells whether a heading begins at the given line, that is, whether the line is a
+		/// rule of dashes followed by a title and a second rule.
+		/// </summary>
+		private static bool IsHeadingTop(string[] lines, int top)
+		{
+            if (top + HeadingHeight > lines.Length)
+            {
+                return false;
+            }
+
+            string upper = lines[top].TrimEnd();
+            string title = lines[top + 1].Trim();
+            string lower = lines[top + 2].TrimEnd();
+
+            if (!IsRule(upper, '-'))
+            {
+                return false;
+            }
+            // A lone rule ends a lock record; what follows it is often "---TRANSACTION ..."
+            // or the upper rule of the next heading, and neither is a title.
+            if (title.Length == 0 || title[0] == '-')
+            {
+                return false;
+            }
+            // Both rules of a heading are equally long. The last heading of the report is
+            // closed with equals signs instead of dashes.
+            return lower.Length == upper.Length
+                && (IsRule(lower, '-') || IsRule(lower, '='));
+		}
+
+		/// <summary>
+		/// Tells whether the line consists of the given mark only and is long enough for a rule.
+		/// </summary>
+		private static bool IsRule(string line, char mark)
+		{
+            return line.Length >= MinRuleLength && line.Trim(mark).Length == 0;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
